The pointer helpers in the scene test base can only play one fixed gesture: press with the left button, jump through the given points one frame each, release. Tests cannot stop between press and release to check state, hold the pointer still for a given time (long press, hold-to-repeat), move smoothly over several frames (drag thresholds, velocity, inertia), or use any button but the left one. Tests should be able to build these gestures from separate press, move, wait and release steps. Existing Drag and Click calls must keep their exact frame-by-frame behaviour.

Today the base class has one real pointer routine, Drag. It sets Input.mousePosition to the start point and presses button 0 with Input.SetMouseButton(0, true), then steps one frame. For each point in through it moves the mouse there and steps one frame. Then it releases button 0 and steps one more frame. Click(at) is Drag(at) with no points, so it is a press frame followed by a release frame. Every pointer test in the suite goes through these two calls, and the gesture is all or nothing.

That leaves several kinds of UI behaviour untested. A long press needs the button held while time passes with no movement. The only way to get that now is to add the same point to through again and again, and even then each frame lasts the fixed 0.125 seconds of Step's default. A scroll view's inertia or a drag threshold depends on how far the pointer moves per frame. Drag jumps the whole distance in one frame, so a smooth fling means hand-writing a list of points. A test also cannot check state while the button is still down, because Drag always ends with a release. And the button index is hard-coded to 0, although Input.SetMouseButton takes any index.

My plan is to split the gesture into primitives that tests can compose and to rebuild Drag and Click on top of them. Press(at, button) sets the position, presses the button, remembers which button is held and steps a frame. MoveTo(to, frames) moves from the last pointer position to the target in even steps, one step per frame. Release() lets go of the held button and steps a frame. Hold(seconds, deltaTime) lets time pass in whole frames without touching the input. On top of these I add three shortcuts: a Drag(from, to, frames) overload for smooth drags, Click(at, button) for other buttons, and LongPress(at, seconds).

MoveTo has to know where it starts. I could read Input.mousePosition back, but the engine stand-in's type for that property is uncertain. In Unity it is a Vector3, and relying on an implicit conversion when reading it back is fragile. So I keep a private static Vector2 pointer that Press and MoveTo update. I also keep a static heldButton, -1 when nothing is down, so Release needs no argument and always lets go of what Press pressed. Both are static because all the pointer helpers are static and the scene itself is one static world. For that reason the constructor resets both, so one test's leftovers never reach the next. Dispose also lifts a button a test left pressed before EngineLoop.Reset runs. Whether Reset already clears the input is probably so, but this is cheap and does not depend on it.

The interpolation uses plain component arithmetic, new Vector2(start.x + (to.x - start.x) * t, ...), with t = i / frames for i from 1 to frames. The first move frame is already a step away from the start, and the last frame lands on the target. On that last frame I assign to directly rather than the computed value, so float rounding cannot leave the pointer a hair short of the target. With frames at 1 this makes MoveTo identical to one iteration of the old loop. If frames is 0 or negative the loop does not run and nothing happens, which seems the least surprising result.

Compatibility is the key constraint. Drag(from, through...) becomes Press(from), MoveTo(p) for each point, then Release(). That is the same calls in the same order: set the position, press button 0, step, move and step for each point, release button 0, step. So Drag(at, at + new Vector2(20, 0)) still takes exactly three frames at 0.125 seconds each. Click(at) still goes through Drag(at), so it is two frames. The new three-argument Drag cannot capture existing calls. It needs an int third argument, and a call with only Vector2 arguments still binds to the params form.

Hold rounds up. Hold(0.5f) computes Math.Ceiling(0.5 / 0.125) = 4 and steps four frames. Hold(0.3f) gives 2.4, which rounds up to 3 frames, so the test actually waits 0.375 seconds. A threshold of 0.3 seconds is therefore reached, never undershot. Rounding down would let a long press end just before its threshold and make such tests fail for no real reason.

As a worked example of the new shortcut, Drag(new Vector2(400, 450), new Vector2(400, 490), 4) presses at (400, 450). It then moves through (400, 460), (400, 470), (400, 480) and (400, 490), one frame each, and releases at (400, 490): six frames in all. Under the old API the same gesture needs all four points written out by hand. LongPress(at, 1f) gives a press frame, eight still frames and a release frame.

What the primitives must guarantee, and what later tests should pin down, is this. Drag and Click keep their frame counts. MoveTo always ends exactly on its target. Hold never waits less than asked. Release lifts the button that Press pressed even when it was not button 0. One caveat belongs in the doc comments: MoveTo starts from where the helpers last put the pointer, so a test that sets Input.mousePosition itself should call Press first.

@@ -17,19 +17,36 @@
         protected readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
 
+        /// <summary>
+        /// Where the pointer helpers last put the mouse, and the button they hold down, or -1.
+        /// </summary>
+        private static Vector2 pointer;
+        private static int heldButton = -1;
+
         protected SceneTest() {
             EngineLoop.Reset();
             UEDelegate.OnPlayUISound = null;
+            pointer = new Vector2(0, 0);
+            heldButton = -1;
             Console.SetOut(log);
         }
 
         public void Dispose() {
             Console.SetOut(console);
+            if (heldButton >= 0) Input.SetMouseButton(heldButton, false);
+            heldButton = -1;
             EngineLoop.Reset();
         }
 
         protected static void Step(int frames = 1, float deltaTime = 0.125f) {
             for (int i = 0; i < frames; i++) EngineLoop.Step(deltaTime);
+        }
+
+        /// <summary>
+        /// Lets the given seconds pass without touching the input, in whole frames of deltaTime, rounded up.
+        /// </summary>
+        protected static void Hold(float seconds, float deltaTime = 0.125f) {
+            Step((int)Math.Ceiling(seconds / deltaTime), deltaTime);
         }
 
         /// <summary>
@@ -69,20 +86,70 @@
         }
 
         /// <summary>
+        /// Puts the pointer at a screen point and presses a mouse button there: one frame.
+        /// </summary>
+        protected static void Press(Vector2 at, int button = 0) {
+            pointer = at;
+            Input.mousePosition = at;
+            Input.SetMouseButton(button, true);
+            heldButton = button;
+            Step();
+        }
+
+        /// <summary>
+        /// Moves the pointer from where Press or MoveTo last put it to a screen point, in even steps, one a frame.
+        /// </summary>
+        protected static void MoveTo(Vector2 to, int frames = 1) {
+            var start = pointer;
+            for (int i = 1; i <= frames; i++) {
+                float t = (float)i / frames;
+                pointer = i == frames ? to : new Vector2(start.x + (to.x - start.x) * t, start.y + (to.y - start.y) * t);
+                Input.mousePosition = pointer;
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the button held by Press, where the pointer is: one frame.
+        /// </summary>
+        protected static void Release() {
+            if (heldButton >= 0) Input.SetMouseButton(heldButton, false);
+            heldButton = -1;
+            Step();
+        }
+
+        /// <summary>
         /// Presses at a screen point, moves through the given points, releases: one frame each.
         /// </summary>
         protected static void Drag(Vector2 from, params Vector2[] through) {
-            Input.mousePosition = from;
-            Input.SetMouseButton(0, true);
-            Step();
-            foreach (var p in through) {
-                Input.mousePosition = p;
-                Step();
-            }
-            Input.SetMouseButton(0, false);
-            Step();
+            Press(from);
+            foreach (var p in through) MoveTo(p);
+            Release();
+        }
+
+        /// <summary>
+        /// Presses at a screen point, moves to another in even steps over the given frames, releases.
+        /// </summary>
+        protected static void Drag(Vector2 from, Vector2 to, int frames) {
+            Press(from);
+            MoveTo(to, frames);
+            Release();
         }
 
         protected static void Click(Vector2 at) { Drag(at); }
+
+        protected static void Click(Vector2 at, int button) {
+            Press(at, button);
+            Release();
+        }
+
+        /// <summary>
+        /// Presses at a screen point, keeps still for the given seconds, releases.
+        /// </summary>
+        protected static void LongPress(Vector2 at, float seconds) {
+            Press(at);
+            Hold(seconds);
+            Release();
+        }
     }
 }
